The help browser's detail panel can go on showing an entry from help data that has since been replaced. Loading a second set of help entries and reloading the list leaves the old title, texts and images beside the new rows, and loading an empty set leaves them beside no rows at all. Choosing a category while no help is loaded fails with an index error. The panel should always belong to the loaded data: refilled from the new entries, or blank, title included, when there are none. An entry already shown must not be overwritten merely because a row appears.

The panel gets its first content from GetCellView: while initialGenerated is false, the first cell view built sets the flag and calls UpdateCellGeneratedComponents with its own index. The comment there says the flag is never cleared, and that is the root of the stale panel. SetHelpCategoryInfo replaces the grouped entries but touches neither the flag nor the generated objects, so after a second load the new cell views find the flag already true and leave the old description standing until something selects an entry.

Take a first load whose opening entry has the title key help_move and one text, then a second load whose opening entry has the title key help_trade. After a reload of the scroller alone, the present lines list the second set while the panel still reads help_move. With the new lines the load destroys the old text object, blanks the title and sets the flag back to false, so the first cell view built for the second set fills the panel with its own entry, normally help_trade.

An empty second load is worse, because no cell view is ever requested and the flag alone could not help. That is why SetHelpCategoryInfo has to empty the panel itself instead of only resetting initialGenerated. ClearComponents handles the generated objects, but the title is a separate TextMeshProUGUI that is only written when an entry is shown, so I blank it in the same place. I do this only if something has been shown; on a first load the title keeps whatever text the prefab gives it.

The index error has a different trigger but the same missing case. An unknown category falls back to an empty list when nothing is loaded, and UpdateCellGeneratedComponents reads element dataIndex straight from that list. With dataIndex 0 and a count of 0 that is an ArgumentOutOfRangeException. Now the method returns once the old components are cleared if the list is empty. I test for an empty list and not for any index out of range: asking for entry 5 of 3 is a caller's mistake and should keep failing visibly.

SetCategory also has to stop selecting entry 0 when there is none. The base selection code probably assumes a valid row, and I would rather not hand it index 0 of an empty scroller. The scroller is still reloaded, so any old rows go away, and the selection reset still follows a frame later as it does today. For a category with at least one entry SetCategory still calls SelectCell with the same arguments.

The flag also needs a more accurate meaning. Today only GetCellView sets it, so if an entry is shown before any cell view exists, the first cell view built afterwards replaces that entry with its own. Clearing the flag on every load would make that overwrite possible again each time. I therefore set it in UpdateCellGeneratedComponents, once an entry has been fetched, so it means that the current data has an entry on display. GetCellView then only fills a panel that nobody has filled yet.

I considered dropping the flag and testing currentInformationDisplayed for null instead. But that field appears to be assigned only after all components have been built, so an entry whose generation fails halfway would be retried by every later cell view, leaving more orphaned objects each time. Setting the boolean just before GenerateComponents avoids this, much as the present code sets it before building.

HelpViewController loads the categories, starts ReloadData and later calls SetCategory with a tab identifier, so it needs no change; on a repeated load it simply gets a fresh panel sooner. Tests should load two different sets and reload without choosing a category, load an empty set after a filled one and expect a blank title with no components, and choose a category with nothing loaded. One more should show entry 2 before any cell view exists and check that it survives the first one. It still has to be checked that GUIUtil.SetTextLocalization rewrites the title when it gets the same key again after the blanking.

@@ -5,7 +5,9 @@
  * category, rebuilds the detail panel for entry 0, reloads the scroller and selects entry 0. Each
  * later selection goes through SelectCell, which destroys the previously generated objects and
  * builds new ones from the entry's descriptionKeys. An unknown category falls back to the first
- * grouped list, or to an empty list.
+ * grouped list, or to an empty list. When no help is loaded, SetCategory reloads the scroller but
+ * selects nothing. Loading new help data empties the detail panel until the next cell view or
+ * selection fills it.
  */
 using System;
 using System.Collections;
@@ -72,7 +74,11 @@
             // reloads here, while ResetCellSelection runs a frame later, after the SelectCell call
             // below.
             StartCoroutine(ReloadData());
-            SelectCell(0, true, false);
+            // With no help loaded there is no entry 0 to select, so only the reload takes place.
+            if (GetNumberOfCells(scroller) > 0)
+            {
+                SelectCell(0, true, false);
+            }
         }
 
         public void SetHelpCategoryInfo(List<DataHelpCategoryInformation> helpCategories)
@@ -85,6 +91,16 @@
 
             this.helpCategories = helpCategories;
 
+            // The entry on display belongs to the data just replaced, so the panel is emptied and
+            // the next cell view or selection fills it again. If no entry was shown yet, the title
+            // keeps its prefab text.
+            if (initialGenerated)
+            {
+                initialGenerated = false;
+                ClearComponents();
+                textTitle.text = string.Empty;
+            }
+
             foreach (var item in this.helpCategories)
             {
                 List<DataHelpCategoryInformation> list;
@@ -112,11 +128,10 @@
         var currentArea = GetCategoryDataList();
         cellView.SetCellData(currentArea[dataIndex], this);
         cellView.RefreshCellView();
-        // initialGenerated is set only here and never cleared, so only the first cell view ever
-        // built fills the detail panel this way.
+        // initialGenerated is set once an entry is shown and cleared when new help data is loaded,
+        // so a cell view fills the detail panel only if no entry of the current data is shown yet.
         if (!initialGenerated)
         {
-            initialGenerated = true;
             UpdateCellGeneratedComponents(dataIndex);
         }
 
@@ -164,8 +179,17 @@
     public void UpdateCellGeneratedComponents(int dataIndex)
         {
             ClearComponents();
+            var currentArea = GetCategoryDataList();
+            // With no help loaded there is no entry to show, so the panel stays empty.
+            if (currentArea.Count == 0)
+            {
+                return;
+            }
+
             // Indexes the current category list directly, so dataIndex must lie within it.
-            var data = GetCategoryDataList()[dataIndex];
+            var data = currentArea[dataIndex];
+            // From here on the panel shows an entry that GetCellView must not replace.
+            initialGenerated = true;
             GenerateComponents(data);
 
         GUIUtil.SetTextLocalization(textTitle,data.titleKey);
